The progress bar can only grow from one edge: right, left, up or down. A gauge that should open outward from its middle, such as a timing or charge bar, cannot be built with it. We want two more spread choices, horizontal and vertical, that keep the bar centred while it grows both ways. Both end caps should stay at their normal size at every fill level, including completely full, and an empty centred bar should draw nothing and clear as soon as the value reaches zero. Existing bars must look and behave as they do now, and their saved spread settings must keep their meaning.

The spread type is a closed set of four values followed by Total, and every one of them names a side the bar grows towards. The fill code switches on that type, with toRight and toLeft sharing the first branch. Nothing there expresses a bar whose two ends move apart at the same time, so a centred gauge has no setting that produces it.

The need is narrower than a new widget. The class summary already says that the middle column or row is multiplied by pos while the borders keep their on-screen size. A centred bar wants exactly the same slice sizes. What differs is where the first quad starts, and that neither end may lose its cap. So I want to keep _CheckScale as the single source of sizes and only change placement.

I put the new values, fromCenterX and fromCenterY, after toBottom and before Total. The type is a serialized field, so toRight through toBottom have to keep the numbers 0 to 3 or every saved bar would change direction. Total then moves from 4 to 6. That is what a count should do, but any code that loops up to it will meet two more values, so such loops probably deserve a quick check.

The alternative the code suggests is to extend the existing horizontal and vertical branches with a different start offset. I don't like that here. Those branches are tied to edge growth, with sizes negated for the mirrored directions, and a third meaning threaded through them would put the four existing types at risk. A separate routine that both centred types share leaves the existing branches alone.

One routine can serve both axes because the arithmetic is symmetrical. Slices 0, 4 and 8 lie on the diagonal of the grid, so the sum of their sizes covers each column width once and each row height once. Half of what the sprite size leaves over is the starting offset on each axis. On the axis that is not spreading, the sizes add up to the whole sprite, so the offset there comes out as zero without a special case.

Take a horizontal bar with an x scale of 200 and left and right borders of 10 pixels. Each cap is 0.05 of the width and the whole middle is 0.9. At pos 0.5 the middle becomes 0.45, the drawn part is 0.55 wide, and it runs from 0.225 to 0.775. At pos 1 the sum is 1, so it runs from 0 to 1. Under the present type set there is no value that yields the first of those two results.

Uneven borders work as well. With a y scale of 40, a top border of 8 pixels and a bottom border of 6, the caps are 0.2 and 0.15 and the full middle is 0.65. At pos 0.5 the middle is 0.325 and the total is 0.675, so the bar starts at -0.1625 and ends at -0.8375. I centre the whole drawn shape, caps included, rather than the middle strip alone, because that is what makes the full bar land exactly on the sprite's bounds.

The full state needs a deliberate choice. For toTop and toBottom, _IsShowImage hides the top row once pos reaches 1, and the middle row takes over that height. On a centred bar the same rule would square off one end and leave the other rounded. The centred types therefore report every slice as shown whenever the bar is not empty, and they have no separate full layout. The note on END_POS speaks of a full-bar layout in general terms, so it has to say that this applies to the four edge types.

The empty state is the other one. If the caps were drawn at pos 0 they would meet in the middle and look like a small marker that means some progress. I have the centred routine return before it adds any vertices when _IsShowImage reports the middle slice hidden. That check uses the empty threshold the class already has, and the threshold applies to every slice, so asking about slice 4 is enough.

Drawing nothing when empty exposes a gap in how rebuilds are triggered. _GetPixelSize rounds pos times the lossy scale, and the class summary says the mesh is flagged only when that rounded length changes. On a bar 300 units wide, pos 0.001 gives 0.3, which rounds to 0, and pos 0 also gives 0. A centred bar going from the first to the second would keep its two caps on screen although it is empty.

To close that gap, _GetPixelSize returns int.MinValue for an empty centred bar. Going from 0.001 to 0 then compares 0 with int.MinValue and the rebuild happens, and leaving zero works the same way. I prefer this to -1 because a transform with a negative scale could really round to -1. The four edge types never enter that path, so their rounding stays as it is.

Three places currently decide the axis by comparing the type with pairs of values: the width multiplication and the height multiplication in _CheckScale, and the choice of lossy scale in _GetPixelSize. Adding a third comparison to each invites one of them to be forgotten. A small _IsHorizontal check answers the question once. It is true for toRight, toLeft and fromCenterX, so the four existing types take the same side of each condition as before.

Callers should not need to change. PFDlgCommonProgress, for instance, sets pos to 0 and then posAni to 1, which works for any spread. A centred bar driven that way will start invisible, which is the intended look for an empty gauge. A pos above 1 is still not clamped when the middle is scaled; a centred bar would then overrun both ends equally. I leave that alone, since clamping is a separate decision.

A test should compare vertices for both new types at pos 0.5 and pos 1, checking that the margins on either side match and that all nine slices are present when full. It should confirm that pos 0 adds no vertices and that moving from a value below half a pixel to zero flags a rebuild. The four existing types should be pinned at the same fill levels with identical vertex lists, and their numeric values should be asserted as 0 to 3.

@@ -1,10 +1,12 @@
 /*
  * Draws a nine-slice sprite in which only a fraction, pos, of the middle column or row is shown,
- * so the bar fills in one of four directions. UpdateUVs splits the sprite's pixel rect into nine
+ * so the bar fills from one edge in one of four directions, or outward from its centre along
+ * either axis. UpdateUVs splits the sprite's pixel rect into nine
  * slices by its border, with row 0 at the top. OnFill emits one quad per visible slice, sized by
  * _CheckScale so borders keep their on-screen size while the middle stretches and is multiplied by
  * pos. pos and min set the shown value directly, while posAni sets a target that Update walks pos
- * toward. The mesh is flagged changed only when the rounded pixel length of the bar changes.
+ * toward. While pos moves, the mesh is flagged changed only when the rounded pixel length of the
+ * bar changes, or when a centred bar becomes empty or stops being empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +21,16 @@
         toLeft,
         toTop,
         toBottom,
+        // Grow both ways from the middle. They follow the edge types so that the serialized
+        // values of those stay the same.
+        fromCenterX,
+        fromCenterY,
         Total
     };
     /// <summary>
     /// Caps posAni targets and values set through min just below full, so those paths never reach
-    /// the full-bar layout that pos of 1 or more selects.
+    /// the full-bar layout that pos of 1 or more selects for the four edge types. The centred
+    /// types have no separate full-bar layout.
     /// </summary>
     public const float END_POS = 0.999f;
      
@@ -183,6 +190,11 @@
 
         switch(m_eType)
         {
+            case E_IMG_SPREAD.fromCenterX:
+            case E_IMG_SPREAD.fromCenterY:
+                _FillFromCenter(verts, uvs, cols, vSrcInver, vLocalScaleInver);
+                break;
+
             case E_IMG_SPREAD.toRight:
             case E_IMG_SPREAD.toLeft:
                 // For toLeft this works out to rcUV.width, the right edge; widths are negated
@@ -272,6 +284,73 @@
         }
      }
 
+    /// Lays out the nine slices so that the drawn part stays centred in the sprite
+    void _FillFromCenter(List<Vector3> verts, List<Vector2> uvs, List<Color32> cols, Vector2 vSrcInver, Vector2 vLocalScaleInver)
+    {
+        // Without this the two caps would still be drawn, touching in the middle of an empty bar.
+        if (_IsEmptyCenter())
+            return;
+
+        // Slices 0, 4 and 8 lie on the diagonal, so together they hold each column width and each
+        // row height exactly once.
+        Vector2 vTotal = Vector2.zero;
+        for (int i = 0; i < m_rcSlices.Length; i += 4)
+        {
+            vTotal += _CheckScale(i, vSrcInver, vLocalScaleInver);
+        }
+
+        // Half of the unused space goes before the bar. On the axis that does not spread the total
+        // is the whole sprite, so the offset is 0. With 10-pixel borders on a 200-wide bar, pos 0.5
+        // covers 0.225 to 0.775 in vertex units.
+        float fStartX = (m_sprite.rcUV.width - vTotal.x) * 0.5f;
+        float fX = fStartX;
+        float fY = -(m_sprite.rcUV.height - vTotal.y) * 0.5f;
+
+        for (int i = 0; i < m_rcSlices.Length; i++)
+        {
+            Vector2 vSize = _CheckScale(i, vSrcInver, vLocalScaleInver);
+
+            verts.Add(new Vector3(vSrcInver.x * fX, vSrcInver.y * fY, 0f));
+            verts.Add(new Vector3(vSrcInver.x * (fX + vSize.x), vSrcInver.y * fY, 0f));
+            verts.Add(new Vector3(vSrcInver.x * (fX + vSize.x), vSrcInver.y * (fY - vSize.y), 0f));
+            verts.Add(new Vector3(vSrcInver.x * fX, vSrcInver.y * (fY - vSize.y), 0f));
+
+            _SetUV(i, uvs);
+            _SetColor(cols);
+
+            // Slices go left to right, and each row starts below the previous one.
+            fX += vSize.x;
+            if (i % 3 == 2)
+            {
+                fX = fStartX;
+                fY -= vSize.y;
+            }
+        }
+    }
+
+    /// True when pos scales the middle column, false when it scales the middle row
+    bool _IsHorizontal()
+    {
+        switch (m_eType)
+        {
+            case E_IMG_SPREAD.toRight:
+            case E_IMG_SPREAD.toLeft:
+            case E_IMG_SPREAD.fromCenterX:
+                return true;
+        }
+        return false;
+    }
+
+    /// True for a centred bar that has nothing to draw
+    bool _IsEmptyCenter()
+    {
+        if (E_IMG_SPREAD.fromCenterX != m_eType && E_IMG_SPREAD.fromCenterY != m_eType)
+            return false;
+
+        // The middle slice of a centred bar is hidden only when the bar is empty.
+        return false == _IsShowImage(4);
+    }
+
     /// SpriteUpdateUVs
     public override void UpdateUVs()
     {
@@ -369,6 +448,11 @@
                 if ((1.0f <= m_fPos) && ((nNum / 3) == 0))
                     return false;
                 break;
+
+            case E_IMG_SPREAD.fromCenterX:
+            case E_IMG_SPREAD.fromCenterY:
+                // Both caps stay when full; hiding one would make the two ends differ.
+                break;
         }
         return true;
     }
@@ -396,7 +480,7 @@
             {
                 vSize.x += fExtendRight;
             }
-            if (E_IMG_SPREAD.toLeft == m_eType || E_IMG_SPREAD.toRight == m_eType)
+            if (_IsHorizontal())
             {
                 vSize.x *= m_fPos;
             }
@@ -419,7 +503,7 @@
             {
                 vSize.y += fExtendTop;
             }
-            if (E_IMG_SPREAD.toTop == m_eType || E_IMG_SPREAD.toBottom == m_eType)
+            if (false == _IsHorizontal())
             {
                 vSize.y *= m_fPos;
             }
@@ -431,9 +515,14 @@
     /// 현재 자리에 튀어나가지 않는 최대값
     int _GetPixelSize(float fRate)
     {
-        // The rounded length of pos times the lossy scale along the spread axis; pos 0.5 on a bar
-        // with x scale 300 gives 150.
-        float fValue = (E_IMG_SPREAD.toLeft == m_eType || E_IMG_SPREAD.toRight == m_eType) ? (m_fPos * cachedTransform.lossyScale.x) : (m_fPos * cachedTransform.lossyScale.y);
+        // An empty centred bar draws no caps, so it must differ from a bar whose length merely
+        // rounds to 0. Otherwise the caps would stay on screen when pos drops to 0.
+        if (_IsEmptyCenter())
+            return int.MinValue;
+
+        // The rounded length of pos times the lossy scale along the spread axis; pos 0.5 on a
+        // horizontal bar with x scale 300 gives 150.
+        float fValue = _IsHorizontal() ? (m_fPos * cachedTransform.lossyScale.x) : (m_fPos * cachedTransform.lossyScale.y);
         return Mathf.RoundToInt(fValue);
     }
 }
